The contact edit tab always sends the caret to the first-name box. Focusing the tab lands there, and binding a new contact selects the first-name text. Someone who mostly corrects display names has to click or tab over to that box every time they switch contacts. Users and derived tabs should be able to choose which name box gets the caret: the first-name box, the display-name box, or whichever of the two the user last worked in. The current behaviour stays the default, so nothing changes for anyone who does not choose.

Today `Focus()` selects the general page with `DesCtrl._GENERAL.Select()` and then calls `Focus()` and `SelectAll()` on `GeneralCtrl._TB_FNAME`. `UpdateEditItem` stops the echo, lets the base bind the item, resets the echo flag, and then calls `SelectAll()` on the same first-name box. Both paths name `_TB_FNAME` directly, so neither a caller nor a derived tab can steer the caret to `_TB_DISPNAME`. The display-name box is plainly something users edit: `NameEchoed` exists only to copy its text into the `t_contact_10_dispname` attribute.

The gap is therefore a missing option, not a bug. I want a single setting that both places consult, plus a mode that follows the user. I express the choice as a small public enum with three values: the first-name box, the display-name box, and "last used". A public `InitialFocus` property on the tab holds it and defaults to the first-name box, which keeps the present behaviour. `FTContactTab` derives from this class and only overrides `Init` while still calling `base.Init()`. It keeps compiling and gets exactly what it gets today unless it sets the property.

I considered a plain bool such as "focus display name". The last-used mode is what makes the option useful when a person alternates between contacts, and a bool cannot express it. Three values fit an enum, and the enum reads well at a call site. I place the enum beside the class in the same namespace rather than nesting it, so a derived tab or a settings screen can name it without qualifying it through `ContactTab`.

To support last-used, the tab has to know which box the user was in. The natural hook is the `Enter` event of the two text boxes. `Init` already subscribes to `NameEchoed` and `_BTN_AVAIL.Click` right after `base.Init()`, so the two `Enter` subscriptions go in the same place. The existing comment covers them as well: if the base failed to build the control, `GeneralCtrl` is null and the whole block ends in the logged catch. Each handler just records `FirstName` or `DisplayName` in a private field. That field starts at `FirstName`, so "last used" behaves like today until the user enters the display-name box.

A small `ResolveFocusField()` turns the setting into a concrete box. If `InitialFocus` is `LastUsed` it returns the recorded field, otherwise the setting itself. It can therefore only yield `FirstName` or `DisplayName`, and both callers can branch on `DisplayName` versus everything else. `FocusNameBox()` uses that result to call `Focus()` and `SelectAll()` on the chosen box. These are the two calls `Focus()` makes today on `_TB_FNAME`, now applied to `_TB_DISPNAME` when that box is chosen. Both are `_TB_` text boxes from the same designer, so both calls apply.

`Focus()` keeps its structure: the `DesCtrl` null check, the page selection first, and the try/catch with `Diag.LogException`. The two first-name lines become one call to `FocusNameBox()`. I do not add a separate null check for `GeneralCtrl` inside the helper. Today a null `_GEN_CTRL` throws inside `Focus()` and is logged, and I want that to stay true rather than become silent. The comment there changes from "the first-name box" to the chosen name box, because the page is still selected first so the box is visible.

`UpdateEditItem` must not start taking focus. Today it only selects the text, and binding can happen while another window is active. So I keep the difference: it calls `SelectAll()` on the resolved box and does not call `Focus()`. The order stays as it is: `StopEcho`, `base.UpdateEditItem()`, `InitEchoFlag`, then the selection. The doc comment about the echo flag remains accurate.

Recording via `Enter` also fires when `FocusNameBox()` itself focuses a box. That is harmless, since it records the box that just got focus. In last-used mode it merely confirms the current choice. In a fixed mode the field is not consulted at all. `SelectAll()` does not move focus, so `UpdateEditItem` never changes the recorded value.

Two worked examples. With `InitialFocus` left at its default, a call to `Focus()` selects the general page and then focuses and selects all in `_TB_FNAME`, exactly as now. Binding a contact selects all in `_TB_FNAME`, also as now. Now set `InitialFocus` to `LastUsed`, and let the user click into the display-name box, which records `DisplayName`, and then switch to another contact. Under the present lines `UpdateEditItem` selects the first-name text and `Focus()` puts the caret in the first-name box. Under the new lines both target `_TB_DISPNAME`, so the user can type over the new contact's display name straight away. With `InitialFocus` set to `DisplayName`, that box is used even if the user never touched it.

The file header describes the tab as putting focus in the first-name box and hooking "two events" of the general section. Both statements become false, so I reword that sentence. It should say that focus goes to the box chosen by `InitialFocus`, the first-name box by default, and that the tab hooks the general section's events. The rest of the header, about `NameEchoed`, `BlockSnarfer` and the availability button, is untouched and stays true.

Nothing else in the tab changes. `NameEchoed` still raises `BlockSnarfer` and writes the attribute, `AvailClick` still opens the conflict dialog, and the resource keys and `EditItemType` are unchanged. The new handlers are one-line assignments that cannot throw, so I leave them without the try/catch wrapper. The setting is held only in memory on the tab. Nothing is persisted, so no stored format is involved.

A test should pin down the following. With the default setting, `Focus()` leaves the caret in `_TB_FNAME` with all text selected. With `DisplayName`, both `Focus()` and `UpdateEditItem` target `_TB_DISPNAME`. With `LastUsed`, the target follows the last `Enter` and falls back to the first-name box before any box has been entered. It should also check that `UpdateEditItem` never moves focus.

@@ -1,7 +1,8 @@
 /*
  * Edit tab for items of type "t_contact_10": it gives the conflict-aware base its designer control
- * and resource keys, puts focus in the first-name box, and hooks two events of the general section
- * once the base has built the control. NameEchoed copies the display-name box into the item's
+ * and resource keys, puts focus in the name box chosen by InitialFocus (the first-name box unless
+ * set otherwise), and hooks the events of the general section once the base has built the control.
+ * NameEchoed copies the display-name box into the item's
  * display-name attribute while BlockSnarfer is raised, so an attribute change handled meanwhile
  * does not re-snarf the form. The availability button opens the conflict dialog on the item's
  * conflict-data attribute.
@@ -11,6 +12,19 @@
 
 namespace Galdero.Util
 {
+	/// <summary>
+	/// Which name box of the contact tab receives the caret when the tab is focused or an item is bound.
+	/// </summary>
+	public enum ContactFocusField
+	{
+		/// <summary>The first-name box.</summary>
+		FirstName,
+		/// <summary>The display-name box.</summary>
+		DisplayName,
+		/// <summary>Whichever of the two boxes the user entered last; the first-name box until then.</summary>
+		LastUsed
+	}
+
 	/// <summary>
 	/// Summary description for ContactTab.
 	/// </summary>
@@ -45,17 +59,28 @@
 		protected override string ResKeyAddNew { get { return "fts_contact_addnew"; } }
 		protected override string ResKeyActivate { get { return "ft_activate_contact"; } }
 
+		// ---------------- focus target -------------
+		private ContactFocusField m_InitialFocus = ContactFocusField.FirstName;
+		private ContactFocusField m_LastEntered = ContactFocusField.FirstName;
+		/// <summary>
+		/// The name box that Focus and UpdateEditItem put the caret in. Defaults to the first-name box.
+		/// </summary>
+		public ContactFocusField InitialFocus
+		{
+			get { return m_InitialFocus; }
+			set { m_InitialFocus = value; }
+		}
+
 
 		public override void Focus()
 		{
 			try
 			{
 				if (DesCtrl == null) return;
-				// The general page is selected first so the first-name box is on the visible page
+				// The general page is selected first so the chosen name box is on the visible page
 				// when it takes focus.
 				DesCtrl._GENERAL.Select();
-				GeneralCtrl._TB_FNAME.Focus();
-				GeneralCtrl._TB_FNAME.SelectAll();
+				FocusNameBox();
 			}
 			catch (Exception e) { Diag.LogException(e); }
 		}
@@ -69,6 +94,8 @@
 				// catch.
 				GeneralCtrl.NameEchoed += new EventHandler(NameEchoed);
 				GeneralCtrl._BTN_AVAIL.Click += new EventHandler(AvailClick);
+				GeneralCtrl._TB_FNAME.Enter += new EventHandler(FirstNameEntered);
+				GeneralCtrl._TB_DISPNAME.Enter += new EventHandler(DispNameEntered);
 			}
 			catch (Exception e) { Diag.LogException(e); }
 		}
@@ -83,9 +110,41 @@
 				GeneralCtrl.StopEcho();
 				base.UpdateEditItem();
 				GeneralCtrl.InitEchoFlag();
+				if (ResolveFocusField() == ContactFocusField.DisplayName)
+					GeneralCtrl._TB_DISPNAME.SelectAll();
+				else
+					GeneralCtrl._TB_FNAME.SelectAll();
+			}
+			catch (Exception e) { Diag.LogException(e); }
+		}
+		/// <summary>
+		/// Turns InitialFocus into the box to use: LastUsed becomes the box entered last.
+		/// </summary>
+		protected ContactFocusField ResolveFocusField()
+		{
+			if (m_InitialFocus == ContactFocusField.LastUsed) return m_LastEntered;
+			return m_InitialFocus;
+		}
+		protected void FocusNameBox()
+		{
+			if (ResolveFocusField() == ContactFocusField.DisplayName)
+			{
+				GeneralCtrl._TB_DISPNAME.Focus();
+				GeneralCtrl._TB_DISPNAME.SelectAll();
+			}
+			else
+			{
+				GeneralCtrl._TB_FNAME.Focus();
 				GeneralCtrl._TB_FNAME.SelectAll();
 			}
-			catch (Exception e) { Diag.LogException(e); }
+		}
+		protected void FirstNameEntered(object sender, EventArgs ea)
+		{
+			m_LastEntered = ContactFocusField.FirstName;
+		}
+		protected void DispNameEntered(object sender, EventArgs ea)
+		{
+			m_LastEntered = ContactFocusField.DisplayName;
 		}
 		protected void NameEchoed(object sender, EventArgs ea)
 		{
